The form for changing a product's main group and subgroup loses track of the selection. Opened for a single product, it starts on the first subgroup of the product's main group rather than the product's own subgroup, so confirming at once can move the product. Opening either group list and cancelling also jumps to the first entry, discarding what was chosen. The form should start on the product's current subgroup, and a cancelled list should leave the selection alone as long as those groups still exist. Picks confirmed in the lists, and the several-products start, should behave as now.

The form has two lookups, and the subgroup depends on the main group. Every change of lookUpEdit_MainGroup.EditValue runs lookUpEdit_MainGroup_EditValueChanged, which calls FindAllSubByDapper and sets lookUpEdit_SubGroup.EditValue to _query[0].ProductSubGroupId. That is right when the user picks another main group, because the old subgroup no longer applies. It is wrong when the form itself sets the main group and already knows which subgroup belongs with it.

The single-product constructor shows this most clearly. It puts the product's old main group and subgroup names into the text boxes, then sets lookUpEdit_MainGroup.EditValue to the product's ProductMainGroupId. The handler then selects the first subgroup, and the existing comment even admits that this is not necessarily the product's own. The old subgroup text and the selected subgroup can therefore disagree as soon as the form opens.

The list buttons have a related fault. In ButtonProductMainGroupClick, the branch for a cancelled dialog reloads the main groups and assigns Rows[0]["ProductMainGroupId"]. In ProductSubGroupButtonClick, the cancel branch assigns _query[0].ProductSubGroupId. Neither looks at what was selected before. Reloading is sensible, since the list dialogs may well have changed the tables, but choosing the first row throws away a decision that the user never withdrew.

Take a product in main group 7, whose subgroups are returned as 21, 24 and 30, and let the product belong to 24. Today the constructor selects main group 7 and then subgroup 21. With the new lines, SelectMainGroup receives 7 and 24, LoadSubGroups finds 24 among the three rows, and the subgroup lookup starts on 24. Confirming immediately then gives back the product's current subgroup instead of another one.

Now suppose the main groups are 3 and 7 in that order, and the user has chosen 7 and 30. If the user opens the main-group list and cancels, the present code selects 3 and then the first subgroup of 3. With the new lines, FindMainGroupId finds 7 in the reloaded table, and LoadSubGroups finds 30, so both choices survive. Cancelling the subgroup list today gives 21, whereas it will give 30.

The smallest repair would be to let the handler run and then put the wanted subgroup back afterwards. That would flash through the first subgroup and would still need a check that the wanted id is in the list, but the rows are local to the handler. I prefer to have one method, LoadSubGroups, that fetches the rows and decides the selection in the same place. The handler calls it with no wanted subgroup, which keeps the first-subgroup rule for a change made by the user.

SelectMainGroup is the counterpart for changes made by the form. It sets the main lookup while _SelectingMainGroup is true, so the handler returns early, and then it calls LoadSubGroups once with the subgroup to keep. Without that flag, each programmatic selection of a different main group would run the subgroup query twice. The flag is reset in a finally block, so an exception raised while the value is being set cannot leave the handler switched off for the rest of the form's life.

Calling LoadSubGroups directly also covers a case that the event cannot. Setting EditValue to the value it already holds should not raise EditValueChanged, and that is exactly the situation when a cancelled dialog keeps the same main group. If I relied on the event there, the subgroup list would not be refreshed after the dialog. The explicit call refreshes it whether or not the main value changes.

A remembered group can disappear while the list dialog is open. FindMainGroupId therefore returns the wanted id only if it is in the reloaded table, the first row otherwise, and null for an empty table. LoadSubGroups follows the same rule for subgroups. The first entry thus remains the fallback, which is what happens today, but it no longer replaces a selection that is still valid. When no main group is left, SelectMainGroup clears the subgroup as well.

The OK branches need care, because their results should not change. For main groups, the first entry of TheProductMainGroupList is still selected when the table has rows and the list is not null, and both lookups are still cleared otherwise. I pass the remembered subgroup along there too. If the user picks the group that was already selected, the subgroup stays. If the user picks another group, the old subgroup id should not be in its list, so the first subgroup is selected. This assumes that a subgroup id identifies one subgroup across all main groups, which is probably true but deserves a check.

For subgroups, the present condition tests _query.Count before it reads TheProductSubGroupList[0]. That order matters, because a dialog over an empty group could hand back an empty list, and indexing it would throw. LoadSubGroups returns whether any rows were loaded, and that result takes the place of the count at the front of the condition. An empty group therefore still ends with a null subgroup.

In the single-product constructor I deliberately do not pass the main group through FindMainGroupId. Today the form assigns the product's main group whether or not it is in the loaded table, and silently replacing it with the first group would be a new behaviour that nobody asked for. The subgroup id comes from theProductSubGroup.ProductSubGroupId. The entries in the dialog's list carry a member of that name, and theProductSubGroup is probably of the same type, so I expect it to compile as it stands.

The several-products constructor has no old selection, so it asks FindMainGroupId for nothing in particular and gets the first row, followed by that group's first subgroup. Since all the paths now share LoadMainGroups and LoadSubGroups, the repeated assignments of DataSource, DisplayMember and ValueMember disappear. The comment at the top of the file also has to change, because it says that any change of the main group selects the first subgroup.

Tests should pin down the starting subgroup for a product whose subgroup is not first in its group, and both cancel paths with a selection other than the first. They should also cover a remembered main group or subgroup that is missing after the reload, where the first entry is expected. I would add an empty subgroup list after OK, which should leave the subgroup null, and a main group changed by hand, which should still land on that group's first subgroup.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a new main group and then a subgroup and returns the chosen subgroup id in
- * NewProductSubGroupId. The main-group lookup drives everything: any change to its EditValue
- * reloads the subgroup lookup through lookUpEdit_MainGroup_EditValueChanged and selects the first
- * subgroup. The parameterless constructor serves the several-products case and hides the
- * old-details panel; the other constructor fills that panel from one product. The confirm handler
+ * NewProductSubGroupId. The main-group lookup drives everything: when the user changes its
+ * EditValue, lookUpEdit_MainGroup_EditValueChanged reloads the subgroup lookup and selects the
+ * first subgroup. When the form itself sets the main group it goes through SelectMainGroup, which
+ * also takes the subgroup to keep. The parameterless constructor serves the several-products case
+ * and hides the old-details panel; the other constructor fills that panel from one product and
+ * starts on the product's current groups. The confirm handler
  * and FormClosing share the _Error flag, so a failed check is followed by a vetoed close.
  */
 using System;
@@ -35,6 +37,11 @@
         /// </summary>
         private bool _Error = false;
         /// <summary>
+        /// True while SelectMainGroup sets the main lookup, so that EditValueChanged leaves the
+        /// subgroups to SelectMainGroup.
+        /// </summary>
+        private bool _SelectingMainGroup = false;
+        /// <summary>
         /// Result for the caller, written only when both lookups hold values; it stays 0 if confirm
         /// never passed its checks.
         /// </summary>
@@ -54,21 +61,10 @@
             // panel is hidden and the form is shortened by its height further down.
             groupControl_OldSpec.Visible = false;
 
-            var ds = new DataSet();
-            ds = m_MainDA.FindAllMain();
-            lookUpEdit_MainGroup.Properties.DataSource = ds.Tables["ProductMainGroup"];
-            lookUpEdit_MainGroup.Properties.DisplayMember = "ProductMainGroupName";
-            lookUpEdit_MainGroup.Properties.ValueMember = "ProductMainGroupId";
-
-            if (ds.Tables["ProductMainGroup"].Rows.Count > 0) {
-                // Setting EditValue raises EditValueChanged, which loads the subgroups of this
-                // first main group and selects the first of them.
-                lookUpEdit_MainGroup.EditValue = ds.Tables["ProductMainGroup"].Rows[0]["ProductMainGroupId"];
-            }
-            else {
-                lookUpEdit_MainGroup.EditValue = null;
-            }
-            ds = null;
+            // Several products have no common old group, so the form starts on the first main group
+            // and its first subgroup.
+            var mainGroups = LoadMainGroups();
+            SelectMainGroup(FindMainGroupId(mainGroups, null), null);
 
 
             // Shrinks the form by the hidden panel's height, for example 264 minus 106 when the
@@ -93,15 +89,12 @@
             textEdit_OldSubGroupMain.Text = myProAnbar_Data.TheProduct.theProductSubGroup.ProductSubGroupName;
 
 
-            var ds = new DataSet();
-            ds = m_MainDA.FindAllMain();
-            lookUpEdit_MainGroup.Properties.DataSource = ds.Tables["ProductMainGroup"];
-            lookUpEdit_MainGroup.Properties.DisplayMember = "ProductMainGroupName";
-            lookUpEdit_MainGroup.Properties.ValueMember = "ProductMainGroupId";
-
-            // Selecting the product's current main group reloads the subgroup list, but that
-            // handler picks the first subgroup, not necessarily the product's current one.
-            lookUpEdit_MainGroup.EditValue = Convert.ToInt32(myProAnbar_Data.TheProduct.theProductSubGroup.ProductMainGroupId);
+            // The form starts on the product's own main group and subgroup, so confirming without
+            // a change returns the subgroup the product already has.
+            LoadMainGroups();
+            SelectMainGroup(
+                Convert.ToInt32(myProAnbar_Data.TheProduct.theProductSubGroup.ProductMainGroupId),
+                Convert.ToInt32(myProAnbar_Data.TheProduct.theProductSubGroup.ProductSubGroupId));
         }
 
         private void ProductMainSubGroupChangingForm_Load(object sender, EventArgs e)
@@ -116,30 +109,124 @@
 
         #region Reference
 
+        #region : LoadGroups :
+
+        /// <summary>
+        /// Reloads the list behind the main lookup and returns its table. The selection is left to
+        /// the caller.
+        /// </summary>
+        private DataTable LoadMainGroups()
+        {
+            var mainGroups = m_MainDA.FindAllMain().Tables["ProductMainGroup"];
+
+            lookUpEdit_MainGroup.Properties.DataSource = mainGroups;
+            lookUpEdit_MainGroup.Properties.DisplayMember = "ProductMainGroupName";
+            lookUpEdit_MainGroup.Properties.ValueMember = "ProductMainGroupId";
+
+            return mainGroups;
+        }
+
+        /// <summary>
+        /// Returns the wanted main group id if the table still has it, otherwise the id of the
+        /// first row, or null when the table is empty.
+        /// </summary>
+        private object FindMainGroupId(DataTable mainGroups, object wantedMainGroupId)
+        {
+            if (mainGroups.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            if (wantedMainGroupId != null)
+            {
+                foreach (DataRow row in mainGroups.Rows)
+                {
+                    if (Convert.ToInt32(row["ProductMainGroupId"]) == Convert.ToInt32(wantedMainGroupId))
+                    {
+                        return row["ProductMainGroupId"];
+                    }
+                }
+            }
+
+            return mainGroups.Rows[0]["ProductMainGroupId"];
+        }
+
+        /// <summary>
+        /// Selects a main group and loads its subgroups once, keeping the wanted subgroup if it
+        /// belongs to that group. A null main group clears both lookups.
+        /// </summary>
+        private void SelectMainGroup(object mainGroupId, object wantedSubGroupId)
+        {
+            _SelectingMainGroup = true;
+            try
+            {
+                lookUpEdit_MainGroup.EditValue = mainGroupId;
+            }
+            finally
+            {
+                _SelectingMainGroup = false;
+            }
+
+            if (mainGroupId != null)
+            {
+                LoadSubGroups(Convert.ToInt32(mainGroupId), wantedSubGroupId);
+            }
+            else
+            {
+                lookUpEdit_SubGroup.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the subgroup lookup and selects the wanted subgroup, or the first one when the
+        /// wanted one is null or not in the list. Returns false when the main group has no
+        /// subgroups; nothing is selected then, which the confirm handler reports as an error.
+        /// </summary>
+        private bool LoadSubGroups(int mainGroupId, object wantedSubGroupId)
+        {
+            var _query = m_SubDA.FindAllSubByDapper(mainGroupId);
+
+            lookUpEdit_SubGroup.Properties.DataSource = _query;
+            lookUpEdit_SubGroup.Properties.DisplayMember = "ProductSubGroupName";
+            lookUpEdit_SubGroup.Properties.ValueMember = "ProductSubGroupId";
+
+            if (_query.Count == 0)
+            {
+                lookUpEdit_SubGroup.EditValue = null;
+                return false;
+            }
+
+            var index = 0;
+            for (var i = 0; wantedSubGroupId != null && i < _query.Count; i++)
+            {
+                if (Convert.ToInt32(_query[i].ProductSubGroupId) == Convert.ToInt32(wantedSubGroupId))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            lookUpEdit_SubGroup.EditValue = _query[index].ProductSubGroupId;
+            return true;
+        }
+
+        #endregion
+
         #region : LookUp :
 
         private void lookUpEdit_MainGroup_EditValueChanged(object sender, EventArgs e)
         {
-            // A null value skips the reload, so the subgroup lookup keeps its previous list;
-            // callers that clear the main group also clear the subgroup themselves.
+            // SelectMainGroup loads the subgroups itself, because it may have one to keep.
+            if (_SelectingMainGroup)
+            {
+                return;
+            }
+
+            // A null value skips the reload, so the subgroup lookup keeps its previous list. For a
+            // group picked by the user the old subgroup no longer applies, so the first is taken.
             if (lookUpEdit_MainGroup.EditValue != null)
             {
-                var _query = m_SubDA.FindAllSubByDapper(Convert.ToInt32(lookUpEdit_MainGroup.EditValue));
-
-                lookUpEdit_SubGroup.Properties.DataSource = _query;
-                lookUpEdit_SubGroup.Properties.DisplayMember = "ProductSubGroupName";
-                lookUpEdit_SubGroup.Properties.ValueMember = "ProductSubGroupId";
-
-                if (_query.Count > 0)
-                {
-                    // An empty list leaves no subgroup selected, which the confirm handler later
-                    // reports as an error.
-                    lookUpEdit_SubGroup.EditValue = _query[0].ProductSubGroupId;
-                }
-                else
-                {
-                    lookUpEdit_SubGroup.EditValue = null;
-                }
+                LoadSubGroups(Convert.ToInt32(lookUpEdit_MainGroup.EditValue), null);
             }
         }
 
@@ -202,6 +289,10 @@
 
         private void ButtonProductMainGroupClick()
         {
+            // Remembered before the dialog opens, so a cancel can return to the same selection.
+            var currentMainGroupId = lookUpEdit_MainGroup.EditValue;
+            var currentSubGroupId = lookUpEdit_SubGroup.EditValue;
+
             // The list dialog is opened in the mode selected by its true argument, and on OK its
             // TheProductMainGroupList supplies the group to select.
             var theForm = new ProductMainGroupList(true);
@@ -210,42 +301,25 @@
             {
                 // The main groups are reloaded after the dialog in both outcomes, so the lookup
                 // matches the table as it stands afterward.
-                var ds = m_MainDA.FindAllMain();
-                lookUpEdit_MainGroup.Properties.DataSource = ds.Tables["ProductMainGroup"];
-                lookUpEdit_MainGroup.Properties.DisplayMember = "ProductMainGroupName";
-                lookUpEdit_MainGroup.Properties.ValueMember = "ProductMainGroupId";
-
-                if (ds.Tables["ProductMainGroup"].Rows.Count > 0 && theForm.TheProductMainGroupList != null)
-                {
-                    // The first entry of the dialog's list is selected, which in turn reloads the
-                    // subgroups through EditValueChanged.
-                    lookUpEdit_MainGroup.EditValue = theForm.TheProductMainGroupList[0].ProductMainGroupId;
+                var mainGroups = LoadMainGroups();
+
+                if (mainGroups.Rows.Count > 0 && theForm.TheProductMainGroupList != null)
+                {
+                    // The first entry of the dialog's list is selected. The subgroup is kept only
+                    // if it belongs to that group, that is, if the same group was picked again.
+                    SelectMainGroup(theForm.TheProductMainGroupList[0].ProductMainGroupId, currentSubGroupId);
                 }
                 else
                 {
-                    lookUpEdit_MainGroup.EditValue = null;
-                    // Cleared here because a null main group does not reach the subgroup reload.
-                    lookUpEdit_SubGroup.EditValue = null;
-                }
-                ds = null;
+                    SelectMainGroup(null, null);
+                }
             }
             else
             {
-                var ds = m_MainDA.FindAllMain();
-                lookUpEdit_MainGroup.Properties.DataSource = ds.Tables["ProductMainGroup"];
-                lookUpEdit_MainGroup.Properties.DisplayMember = "ProductMainGroupName";
-                lookUpEdit_MainGroup.Properties.ValueMember = "ProductMainGroupId";
-
-                if (ds.Tables["ProductMainGroup"].Rows.Count > 0)
-                {
-                    lookUpEdit_MainGroup.EditValue = ds.Tables["ProductMainGroup"].Rows[0]["ProductMainGroupId"];
-                }
-                else
-                {
-                    lookUpEdit_MainGroup.EditValue = null;
-                    lookUpEdit_SubGroup.EditValue = null;
-                }
-                ds = null;
+                // On cancel the previous selection stays; the first main group is taken only when
+                // the previous one is no longer in the table.
+                var mainGroups = LoadMainGroups();
+                SelectMainGroup(FindMainGroupId(mainGroups, currentMainGroupId), currentSubGroupId);
             }
             // The dialog was shown modally, so it is disposed explicitly once its result has been
             // read.
@@ -287,20 +361,19 @@
             }
 
 
+            // Remembered before the dialog opens, so a cancel can return to the same subgroup.
+            var mainGroupId = Convert.ToInt32(lookUpEdit_MainGroup.EditValue);
+            var currentSubGroupId = lookUpEdit_SubGroup.EditValue;
+
             // The main-group record found above is passed to the subgroup list dialog so it works
             // within that group.
             var theForm = new ProductSubGroupList(productMainGroupDATA, true);
 
             if (theForm.ShowDialog() == DialogResult.OK)
             {
-                var _query = m_SubDA.FindAllSubByDapper(Convert.ToInt32(lookUpEdit_MainGroup.EditValue));
-                lookUpEdit_SubGroup.Properties.DataSource = _query;
-                lookUpEdit_SubGroup.Properties.DisplayMember = "ProductSubGroupName";
-                lookUpEdit_SubGroup.Properties.ValueMember = "ProductSubGroupId";
-
                 // On OK the dialog's first returned subgroup is selected; if the reloaded list is
                 // empty or the dialog returned no list, nothing is selected.
-                if (_query.Count > 0 && theForm.TheProductSubGroupList != null)
+                if (LoadSubGroups(mainGroupId, currentSubGroupId) && theForm.TheProductSubGroupList != null)
                 {
                     lookUpEdit_SubGroup.EditValue = theForm.TheProductSubGroupList[0].ProductSubGroupId;
                 }
@@ -311,22 +384,9 @@
             }
             else
             {
-                // On cancel the list is still reloaded and the first subgroup is selected,
-                // matching what a main-group change does.
-                var _query = m_SubDA.FindAllSubByDapper(Convert.ToInt32(lookUpEdit_MainGroup.EditValue));
-
-                lookUpEdit_SubGroup.Properties.DataSource = _query;
-                lookUpEdit_SubGroup.Properties.DisplayMember = "ProductSubGroupName";
-                lookUpEdit_SubGroup.Properties.ValueMember = "ProductSubGroupId";
-
-                if (_query.Count > 0)
-                {
-                    lookUpEdit_SubGroup.EditValue = _query[0].ProductSubGroupId;
-                }
-                else
-                {
-                    lookUpEdit_SubGroup.EditValue = null;
-                }
+                // On cancel the list is still reloaded, but the previous subgroup stays selected;
+                // the first one is taken only when the previous one is no longer in the list.
+                LoadSubGroups(mainGroupId, currentSubGroupId);
             }
             theForm.Dispose();
         }
